Stored parameter correlations drift away from the working model. Applying simulation and fit settings passes on pairs whose parameters have since been deleted, while kept entries still point at old parameter objects. Reading the settings back always clears the fitted mark, and so does updating an existing non-population correlation that the caller says is fitted. Renaming an object onto a name with leftover entries throws and loses a value halfway. Correlations should follow the model's current parameters, drop pairs that no longer name two parameters, keep the fitted mark while the value is unchanged, and survive any rename, with the renamed object's value winning.

The correlation tables Corr and Porr hold TCorrelation objects keyed by two full parameter names. Each object is built from two TParameter references, a value and a fitted flag. The model's side is thinner: as the comments in both directions say, only numeric values are passed on, and the model keeps plain doubles per name pair. So the references and the flag live only here, and this class has to look after them whenever settings move in either direction.

On the way into the model nothing looks after them. The Apply code clears Model.Corr and Model.Porr and refills them from the stored entries, with no check that the names still exist. Suppose Corr holds the pair (A.k, B.m) with 0.4 and B has been removed from the model without its correlations being cleaned up. The pair is still handed over. At best the model carries a number for a parameter it does not have. If that pair stays in Model.Corr, the next extraction calls SetCorrelation, which indexes Model.Symbols by both names, and a missing name there probably throws, after the stored tables have already been cleared.

The second half of that problem is quieter. When both names do exist, the stored entry keeps whatever TParameter objects it was built with. If the model has been rebuilt, those are probably instances the model no longer uses, so anything reading the parameters through the entry sees old data even though the key looks right.

I want a rebinding step that runs on both tables just before they are pushed. For each key it looks up both names in Model.Symbols. If either is absent, or the symbol found is not a TParameter, the entry goes. Otherwise a new TCorrelation is built from the current parameters with the same value and the same flag. In the example, (A.k, B.m) disappears from Corr and never reaches the model, while a pair (A.k, C.m) with 0.3 stays at 0.3 and points at the model's own A.k and C.m.

Dropping a pair whose symbol is not a parameter is a deliberate choice. SetCorrelation tolerates such a symbol by storing a null through its as cast, but an entry with a null parameter is not a usable correlation. I leave that tolerance in SetCorrelation alone, because changing what it accepts is a separate question, and let the rebinding step decide what is fit to hand over.

Rebinding replaces the entry object instead of altering it. Code that keeps a TCorrelation across an apply would be left holding the old one. That is already how extraction behaves, since it clears both tables and wraps every number afresh, so a holder has to ask GetCorrelation again anyway. Whether any dialog keeps one across an apply still has to be checked.

On the way back the loss is the flag. Extraction calls SetCorrelation with three arguments for Corr and four for Porr, so fitted falls to its default of false for every pair. Take a Corr entry (A.k, C.m) with value 0.3 and Fitted true. Applying and then extracting, with nothing touched in between, gives back 0.3 with Fitted false. The number survives the round trip and the mark does not.

To fix that I take shallow copies of both dictionaries before clearing them and ask, for each pair coming from the model, whether the earlier entry was fitted and had exactly this value. With 0.3 still in the model the answer is true and the flag is passed on. If the model now holds 0.35, the answer is false and the entry comes back unmarked, as it does today. The exact comparison of doubles is intended: a value that is only copied back and forth is bit for bit the same, and any other value is one the mark was not given to.

The alternative is to carry the flag by pair alone, whatever the value. I decide against it because the model offers no statement about where a changed number came from, and the default of SetCorrelation already treats an unexplained value as not fitted. The stricter rule also limits the damage if the tables still hold entries from another model that happens to use the same names, since both the name pair and the number would have to match.

SetCorrelation itself has an inconsistency that would undermine this. Adding a new pair honours the fitted argument in both tables, and updating a Porr pair does too, but updating an existing Corr pair writes false regardless. Calling it for (A.k, C.m) with 0.5 and fitted true marks the entry if the pair is new and leaves it unmarked if the pair exists. The two branches are otherwise copies of each other, which is how such a difference creeps in, so I choose the table once from pop and keep a single add-or-update path. A call that omits fitted still clears the flag on an existing entry, as it does now in both tables.

The extraction lookup needs the same ordered key that SetCorrelation and GetCorrelation each build for themselves. A third copy of the swap would be a poor idea, so the ordering moves into one private helper used by all three. It keeps String.Compare exactly as it is. Switching to an ordinal comparison could reorder names that differ in case, and keys already in the tables would then stop being found.

Renaming is the last place where entries go astray. UpdateCorrelationKey takes an entry out, computes the new key and calls Add, which throws on an existing key. Say Corr holds (A.k, C.m) at 0.3, (A.v, C.m) at 0.5 and a leftover (B.k, C.m) at 0.1, and A is renamed to B. If A.k comes first, its entry is removed, Add throws, 0.3 is gone and A.v still sits under the old name. In the new form all matching entries are taken out first and then stored by index, so the result is (B.k, C.m) at 0.3 and (B.v, C.m) at 0.5.

I consider clearing everything under the new name before moving entries, which would sweep out leftovers that do not collide as well. It is too blunt: repeating the same rename, or renaming an object to its own name, would then wipe good correlations. Overwriting only on a real collision keeps a repeated rename harmless, because the second call finds nothing under the old name. Leftovers that do not collide stay where they are, as they do now.

Tests should pin down the apply step with one live pair, one with a missing name and one naming a non-parameter, checking both the stored table and the model's. They should run apply then extract with a fitted pair in each table, once with the value untouched and once changed in the model, and also pass the names in reverse order. An update of an existing Corr pair with fitted true and the colliding rename above complete the set. The public signatures stay as they are, and the main form, which takes ModelInfo.Instance and reads its Object, is unaffected.

@@ -310,6 +310,11 @@
             Model.Fitter.Settings.OutIter = FitSet.OutIter;
             Model.Fitter.Settings.PFactor = FitSet.PFactor;
 
+            // Stored correlations are rebound by name like the profile references, so a pair naming
+            // a parameter the model no longer has is never pushed into it.
+            RebindCorrelations(Corr);
+            RebindCorrelations(Porr);
+
             // Both model correlation tables are rebuilt from scratch; only the numeric values are
             // passed on, with the fourth argument choosing the population table for Porr entries.
             Model.Corr.Clear();
@@ -321,6 +326,32 @@
 
             foreach (KeyValuePair<Tuple<string, string>, TCorrelation> pair in Porr)
                 Model.SetCorrelation(pair.Key.Item1, pair.Key.Item2, pair.Value.Value, true);
+        }
+
+        /// <summary>
+        /// Points every entry at the parameters Model now holds under the entry's two names,
+        /// keeping its value and Fitted flag; an entry is dropped when either name is gone or no
+        /// longer belongs to a parameter.
+        /// </summary>
+        private void RebindCorrelations(Dictionary<Tuple<string, string>, TCorrelation> cors)
+        {
+            // Keys are copied to a list first because the loop removes and adds entries.
+            foreach (Tuple<string, string> key in cors.Keys.ToList())
+            {
+                TCorrelation c = cors[key];
+                cors.Remove(key);
+
+                if (!Model.Symbols.ContainsKey(key.Item1)) continue;
+                if (!Model.Symbols.ContainsKey(key.Item2)) continue;
+
+                TParameter p1 = Model.Symbols[key.Item1] as TParameter;
+                TParameter p2 = Model.Symbols[key.Item2] as TParameter;
+                if (p1 == null || p2 == null) continue;
+
+                // A new object is built because the entry's parameters are given to it only on
+                // construction here.
+                cors.Add(key, new TCorrelation(p1, p2, c.Value, c.Fitted));
+            }
         }
 
         public void ExtractSimFitSettings()
@@ -361,16 +392,19 @@
             FitSet.PFactor = Model.Fitter.Settings.PFactor;
 
             // The model keeps plain doubles per name pair; each one is wrapped again in a
-            // TCorrelation through SetCorrelation, with Fitted left false.
+            // TCorrelation through SetCorrelation. Fitted is known only to the stored entries, so
+            // these are copied before clearing and the flag follows each unchanged value.
+            var oldCorr = new Dictionary<Tuple<string, string>, TCorrelation>(Corr);
+            var oldPorr = new Dictionary<Tuple<string, string>, TCorrelation>(Porr);
             Corr.Clear();
             Porr.Clear();
 
             // sync Corr and Porr with correlation
             foreach (KeyValuePair<Tuple<string, string>, double> pair in Model.Corr)
-                SetCorrelation(pair.Key.Item1, pair.Key.Item2, pair.Value);
+                SetCorrelation(pair.Key.Item1, pair.Key.Item2, pair.Value, false, WasFitted(pair.Key, pair.Value, oldCorr));
 
             foreach (KeyValuePair<Tuple<string, string>, double> pair in Model.Porr)
-                SetCorrelation(pair.Key.Item1, pair.Key.Item2, pair.Value, true);
+                SetCorrelation(pair.Key.Item1, pair.Key.Item2, pair.Value, true, WasFitted(pair.Key, pair.Value, oldPorr));
         }
 
         /// <summary>
@@ -414,38 +448,23 @@
         /// </summary>
         public void SetCorrelation(string parm1, string parm2, double corr, bool pop = false, bool fitted = false)
         {
-            if (String.Compare(parm1, parm2) > 0) MathExt.Swap(ref parm1, ref parm2);
-            var key = new Tuple<string, string>(parm1, parm2);
+            var key = OrderedKey(parm1, parm2);
+            Dictionary<Tuple<string, string>, TCorrelation> cors = pop ? Porr : Corr;
 
             // Built on every call but stored only when the key is new; a symbol that is not a
             // TParameter becomes a null parameter through the as cast.
-            TCorrelation c = new TCorrelation(Model.Symbols[parm1] as TParameter, Model.Symbols[parm2] as TParameter, corr, fitted);
-
-            if (pop)
-            {
-                if (!Porr.ContainsKey(key))
-                {
-                    Porr.Add(key, c);
-                }
-                else
-                {
-                    // Updating in place keeps the same TCorrelation object, so any other holder of
-                    // it sees the new value.
-                    Porr[key].Value = corr;
-                    Porr[key].Fitted = fitted;
-                }
+            TCorrelation c = new TCorrelation(Model.Symbols[key.Item1] as TParameter, Model.Symbols[key.Item2] as TParameter, corr, fitted);
+
+            if (!cors.ContainsKey(key))
+            {
+                cors.Add(key, c);
             }
             else
             {
-                if (!Corr.ContainsKey(key))
-                {
-                    Corr.Add(key, c);
-                }
-                else
-                {
-                    Corr[key].Value = corr;
-                    Corr[key].Fitted = false;
-                }
+                // Updating in place keeps the same TCorrelation object, so any other holder of
+                // it sees the new value.
+                cors[key].Value = corr;
+                cors[key].Fitted = fitted;
             }
         }
 
@@ -455,8 +474,7 @@
         /// </summary>
         public TCorrelation GetCorrelation(string parm1, string parm2, bool pop = false)
         {
-            if (String.Compare(parm1, parm2) > 0) MathExt.Swap(ref parm1, ref parm2);
-            var key = new Tuple<string, string>(parm1, parm2);
+            var key = OrderedKey(parm1, parm2);
 
             if (pop)
             {
@@ -469,6 +487,25 @@
                     return Corr[key];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the table key for two parameter names, in ascending String.Compare order.
+        /// </summary>
+        private static Tuple<string, string> OrderedKey(string parm1, string parm2)
+        {
+            if (String.Compare(parm1, parm2) > 0) MathExt.Swap(ref parm1, ref parm2);
+            return new Tuple<string, string>(parm1, parm2);
+        }
+
+        /// <summary>
+        /// True when the earlier table holds the same pair with exactly this value and marked as
+        /// fitted; a value that has changed since then does not inherit the mark.
+        /// </summary>
+        private static bool WasFitted(Tuple<string, string> pair, double corr, Dictionary<Tuple<string, string>, TCorrelation> oldCors)
+        {
+            var key = OrderedKey(pair.Item1, pair.Item2);
+            return oldCors.ContainsKey(key) && oldCors[key].Fitted && oldCors[key].Value == corr;
         }
 
         public void DeleteCorrelationKey(string objName, Dictionary<Tuple<string, string>, TCorrelation> cors)
@@ -486,17 +523,21 @@
 
         public void UpdateCorrelationKey(string oldObjName, string newObjName, Dictionary<Tuple<string, string>, TCorrelation> cors)
         {
-            // Selects the same keys as DeleteCorrelationKey, then moves each value to a renamed
-            // key; Dictionary.Add throws if the renamed key already exists.
-            List<Tuple<string, string>> keys = cors.Keys.Where(key => key.Item1.StartsWith(oldObjName + ".") || key.Item2.StartsWith(oldObjName + ".")).ToList();
-
-            foreach (Tuple<string, string> key in keys)
-            {
-                TCorrelation c = cors[key];
-                cors.Remove(key);
-                Tuple<string, string> newkey = UpdateKeyName(oldObjName, newObjName, key);
-
-                cors.Add(newkey, c);
+            // Selects the same keys as DeleteCorrelationKey and takes all of those entries out
+            // before the first renamed key goes in.
+            List<KeyValuePair<Tuple<string, string>, TCorrelation>> moved =
+                cors.Where(pair => pair.Key.Item1.StartsWith(oldObjName + ".") || pair.Key.Item2.StartsWith(oldObjName + ".")).ToList();
+
+            foreach (KeyValuePair<Tuple<string, string>, TCorrelation> pair in moved)
+                cors.Remove(pair.Key);
+
+            foreach (KeyValuePair<Tuple<string, string>, TCorrelation> pair in moved)
+            {
+                Tuple<string, string> newkey = UpdateKeyName(oldObjName, newObjName, pair.Key);
+
+                // An entry already stored under the renamed key is a leftover from an earlier
+                // owner of the new name, so the renamed object's entry replaces it.
+                cors[newkey] = pair.Value;
             }
         }
 
